When the lobby checks time out, the failures say almost nothing. Entering the lobby fails with just "no lobby". The list-request count and the win-count checks in the tier and refresh test fail with a bare false. None of them shows what the screen held or which list requests reached the server. The failures should report the fourth fresher item's contents and the list requests this user sent, so a stalled load can be told apart from a missing request.

EnterLobby waits with Shows for room 104 to appear in the fourth fresher item. If it never does, the only message is "no lobby". That message cannot tell apart a lobby that never opened, a list that arrived without item 3, and an item 3 showing some other room. The refresh checks in RoomListsFillTheTiersAndRefreshTheOpenOne have the same gap. `Assert.True(Until(() => SentAll("4").Length == 4))` has no message at all, so a timeout does not say how many list requests were sent or with which rlv. The `Shows(header + "txtWinUser", "3")` check after the scripted reply likewise hides what the header showed instead.

The information already exists. SentAll returns this user's Params for one command in send order, and TextAt reads what a view shows. I will add a small private helper, DescribeSent, that formats one command's requests as a count followed by the Params joined with " | ". I will use it in the failure messages. A helper is better than repeating string.Join in each message, and it keeps SentAll unchanged for the equality asserts that depend on its array.

In EnterLobby I only build the message when Shows has already failed, so the wait itself is untouched. The item may not exist at that point, so I check Commands.Find first and report "no such object" rather than calling TextAt on a missing path. The failure is still raised with Assert.True(false, …), and the message keeps the "no lobby" prefix, so nothing is loosened. In the refresh test, the extra message arguments are evaluated only after Until or Shows returns. At that point the header's txtWinUser is known to exist, because it was read earlier in the test. The conditions and timing of every check stay exactly as they are.

Take the case where the fresher list never arrives. Today the failure reads "no lobby". With the change it reads "no lobby: fourth fresher item shows no such object; cmd 4 sent 3 time(s): {"rlv":3} | {"rlv":2} | {"rlv":1}". That shows at once that the requests went out and the answer is what stalled. If refresh sends nothing, the count check now reports "cmd 4 sent 3 time(s): …" rather than just failing. If the empty-list reply is not applied, the wins check reports that the header still shows '12', along with the five requests sent.

Passing runs behave identically: the same asserts, the same waits and the same requests. The other tests' waits keep their current form; this change covers only lobby entry and the tier and refresh test.

@@ -35,7 +35,14 @@
             Do("click Canvas/HomeView/panelUI/trsfItemGameParent/btnPhom");
             // Room 104 in the fourth fresher item is the sign that the room lists have been
             // answered. Shows waits for it, so the later reads do not race the load.
-            Assert.True(Shows(Fresher + "3/txtRoomId", "104"), "no lobby");
+            if (!Shows(Fresher + "3/txtRoomId", "104"))
+            {
+                // Say what the fourth item held instead and which list requests went out, so a
+                // missing request can be told from an answer that never arrived.
+                string item = Fresher + "3/txtRoomId";
+                string seen = Commands.Find(item) == null ? "no such object" : "'" + TextAt(item) + "'";
+                Assert.True(false, "no lobby: fourth fresher item shows " + seen + "; " + DescribeSent("4"));
+            }
         }
 
         private static string[] SentAll(string _cmd)
@@ -43,6 +50,16 @@
             // Only requests from MyInfo.SFS_ID count. Their Params are kept in the order the
             // server received them, so Last() is the newest request for that command.
             return Server.Received.Where(r => r.Cmd == _cmd && r.UserId == MyInfo.SFS_ID).Select(r => r.Params).ToArray();
+        }
+
+        /// <summary>
+        /// For assert messages: how many requests this user sent for one command, then each
+        /// request's Params in the order sent.
+        /// </summary>
+        private static string DescribeSent(string _cmd)
+        {
+            string[] sent = SentAll(_cmd);
+            return "cmd " + _cmd + " sent " + sent.Length + " time(s): " + string.Join(" | ", sent);
         }
 
         [Fact]
@@ -77,14 +94,15 @@
             Do("click " + UI + "btnRefresh");
             // Refresh asks again only for the tier now open, so the fourth list request carries
             // rlv 2.
-            Assert.True(Until(() => SentAll("4").Length == 4));
+            Assert.True(Until(() => SentAll("4").Length == 4), "refresh sent no fourth list request; " + DescribeSent("4"));
             Assert.Equal("{\"rlv\":2}", SentAll("4").Last());
 
             // The scripted answer to the next list request holds no rooms and an 'acv' of 3#4#5.
             // The win count taken from it replaces 12 in the header.
             Reply("4", "[{'cmd':'4','data':{'chip':50000,'rlv':2,'acv':'3#4#5','pbl':''}}]");
             Do("click " + UI + "btnRefresh");
-            Assert.True(Shows(header + "txtWinUser", "3"));
+            Assert.True(Shows(header + "txtWinUser", "3"),
+                "header wins show '" + TextAt(header + "txtWinUser") + "'; " + DescribeSent("4"));
             // With the empty list no junior item is left, and the loading overlay is gone once the
             // answer is shown.
             Assert.Null(Commands.Find(UI + "imgBgRoomList/panelRoomJunior/trsfItemRoomJuniorParent/objItemRoom(Clone)#0"));
